The view settings rows for a directory template are linked to their column and enumeration rows only through a g_id string value, and there is no association between them. Each place that needs a view's columns or its enumeration settings must build its own query on root_g_id, choose its own ordering, and decide for itself how to treat an empty g_id. The persistent classes should offer a direct way to get a view's column settings in display order, optionally only the visible ones, and to get its enumeration settings, so that every caller resolves these rows the same way.

The three classes map the stored view settings. set_SprShablonView has its own g_id string. set_SprShablonViewEnumeration and set_SprShablonViewDetail each have a root_g_id string that holds that value. Because root_g_id is a plain string, XPO builds no association for it, so the view object has no collection property for its columns and no reference to its enumeration row. The header comment already says that any match is by value. Today that matching happens outside these classes. The base directory code, for example, keeps a _SprShablonView and a _SprShablonViewEnumeration side by side and creates set_SprShablonViewDetail objects with a session of its own. Each place that loads these rows therefore has to repeat the criteria on root_g_id, remember to sort details by Index, and handle an empty g_id in its own way.

I want the lookup to sit next to the data it reads. Each child class gets a static ForRoot that takes a Session and a root g_id. The view class gets two instance methods, GetDetails and GetEnumeration, which pass their own Session and g_id to those statics. The statics let code that holds only a g_id string, and not a loaded view object, use the same query. The instance methods cover the common case where the view is already loaded.

I considered turning root_g_id into a real XPO association, with a reference property and an Association attribute. That would change the mapped schema and how the existing column is read, and saved settings depend on it, so it is not an option. The string stays a string and the helpers only query it. No persistent field is added, renamed or retyped, so every line that uses these classes today compiles and behaves as before.

For the detail rows the criteria is a BinaryOperator on "root_g_id". When onlyVisible is true it is wrapped in a GroupOperator of type And together with a BinaryOperator on "Visible" equal to true. The result is an XPCollection of set_SprShablonViewDetail sorted by a SortProperty on "Index" ascending. That needs DevExpress.Data.Filtering for the criteria types and DevExpress.Xpo.DB for SortingDirection, so both imports go in. The method returns IList of the detail type, which also requires System.Collections.Generic. For the enumeration, a view is expected to have at most one such row, so session.FindObject with the same root_g_id criteria is enough, and it returns null when there is no row.

Empty keys are the main edge case. If g_id is null or empty, a criteria comparing root_g_id with null is ambiguous, and it could pick up orphan rows whose root_g_id was never filled in. So ForRoot on the details returns a new empty List when rootGId is null or empty, and ForRoot on the enumeration returns null in that case. An unsaved view with no g_id then gets "no columns" and "no enumeration". It never gets another view's or an orphan's rows. GetEnumeration does not look at IsFormEnumeration. Whether to use the enumeration settings stays the caller's decision, just as the base directory code checks _SprShablonView.IsFormEnumeration itself today.

Two examples. Take a view with g_id "A" and three detail rows with root_g_id "A", Index values 2, 0 and 1, where the row with Index 1 has Visible false. Today nothing on the view returns them, and a caller gets whatever order its own query produces. With the new code, GetDetails(false) returns the rows in Index order 0, 1, 2, and GetDetails(true) returns the rows with Index 0 and 2. Now take a view whose g_id is null and an enumeration row whose root_g_id is also null. GetEnumeration returns null and does not match the orphan row.

The XPCollection loads lazily from the session it is given. Inside a UnitOfWork, details that were created but not yet committed are probably picked up according to that session's usual rules, which still has to be checked against how the settings editor saves. The helpers neither cache nor hold any state, so each call reflects the current stored rows.

The header comment says that any match on g_id is by value. That is still true, but I extend it to say the classes now provide the lookup, so the note about the missing association also points to where the matching now lives. The root_g_id comment on the enumeration class stays accurate as it is.

A test should pin down the details being ordered by Index, the onlyVisible filter, an empty list and a null enumeration for a null or empty g_id, and no rows that belong to a different g_id ever being returned.

@@ -4,9 +4,14 @@
  * set_SprShablonViewDetail holds one column's caption, width, format, alignment and visibility.
  * The enumeration and detail rows carry a root_g_id string rather than an XPO reference, so no
  * association ties them to a set_SprShablonView, and any match on g_id is by value.
+ * The ForRoot lookups and set_SprShablonView.GetDetails / GetEnumeration perform that match
+ * in one place; an empty g_id matches nothing.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using System;
+using System.Collections.Generic;
 
 namespace DalvoTia
 {
@@ -45,6 +50,22 @@
 
         public set_SprShablonView() { }
         public set_SprShablonView(Session session) : base(session) { }
+
+        /// <summary>
+        /// Column settings whose root_g_id equals this view's g_id, ordered by Index.
+        /// </summary>
+        public IList<set_SprShablonViewDetail> GetDetails(bool onlyVisible)
+        {
+            return set_SprShablonViewDetail.ForRoot(Session, g_id, onlyVisible);
+        }
+
+        /// <summary>
+        /// Enumeration settings whose root_g_id equals this view's g_id, or null if there are none.
+        /// </summary>
+        public set_SprShablonViewEnumeration GetEnumeration()
+        {
+            return set_SprShablonViewEnumeration.ForRoot(Session, g_id);
+        }
     }
     public class set_SprShablonViewEnumeration : XPObject
     {
@@ -69,6 +90,12 @@
 
         public set_SprShablonViewEnumeration() { }
         public set_SprShablonViewEnumeration(Session session) : base(session) { }
+
+        public static set_SprShablonViewEnumeration ForRoot(Session session, string rootGId)
+        {
+            if (string.IsNullOrEmpty(rootGId)) return null;
+            return session.FindObject<set_SprShablonViewEnumeration>(new BinaryOperator("root_g_id", rootGId));
+        }
     }
     public class set_SprShablonViewDetail : XPObject
     {
@@ -85,5 +112,13 @@
 
         public set_SprShablonViewDetail() { }
         public set_SprShablonViewDetail(Session session) : base(session) { }
+
+        public static IList<set_SprShablonViewDetail> ForRoot(Session session, string rootGId, bool onlyVisible)
+        {
+            if (string.IsNullOrEmpty(rootGId)) return new List<set_SprShablonViewDetail>();
+            CriteriaOperator criteria = new BinaryOperator("root_g_id", rootGId);
+            if (onlyVisible) criteria = new GroupOperator(GroupOperatorType.And, criteria, new BinaryOperator("Visible", true));
+            return new XPCollection<set_SprShablonViewDetail>(session, criteria, new SortProperty("Index", SortingDirection.Ascending));
+        }
     }
 }
